The heading of the contractor group report carries no print date, so two printouts of the same list cannot be told apart by age. Let a form optionally show the date on the heading's first row, lined up with the frame's right edge. Headings that do not ask for it must print exactly as today.

Generate places the first record value in columns 0–38 of row 1 and the other two values on row 2, at column 0 and at column 24. The frame starts on row 3 and is 79 characters wide. Nothing in the heading says when the printout was made, and the only input is the record itself, so a form that wants a date has nowhere to pass one. Row 1 is free from column 39 onwards, which makes it the natural spot.

I prefer an optional property on the heading to a fourth element in record.Data. Whatever fills that array would have to change along with it, and reading a missing element would throw. I also don't want to stamp DateTime.Now unconditionally: that would change every existing printout, and a heading generated twice around midnight could carry two different dates. The program builds this heading with the constructor that takes the parent form, and that call keeps working. The form can set DataWydruku afterwards, as long as it does so before the heading is generated. Where exactly that happens in the form still has to be checked.

The caption "Data wydruku: " is 14 characters and a yyyy-MM-dd date is 10, so the field is 24 wide. Starting at column 55 it ends at column 78, the last column of the frame, and leaves columns 39–54 empty between it and the first value. I format with the invariant culture so the length and the calendar do not depend on the workstation. The date is output only, like the first value, so there is nothing to read back.

With DataWydruku set to 5 March 2024, row 1 gains "Data wydruku: 2024-03-05" in columns 55–78, where today those columns get no field. With the property left null, Generate issues the same TextField calls as now. A test should pin down both cases, and also that a first value filling all 39 columns is not overwritten by the date.

@@ -14,6 +14,15 @@
 
 		private GR_Podz_kontrach_WYDRUK parent;
 
+		/// <summary>
+		/// Print date shown at the right end of row 1. Left null, which is the default, the heading
+		/// carries no date. Set it before the heading is generated.
+		/// </summary>
+		public DateTime? DataWydruku {
+			get;
+			set;
+		}
+
 		public Report_GR_Podz_kontrach_WYDRUK_Naglowek_WYDRUKU() {
 		}
 
@@ -29,6 +38,12 @@
 			// The first value, in columns 0–38 of row 1, is output only; Read does not take it
 			// back.
 			this.TextField(0, 1, 39, 1, (String)(((Object[])record.Data)[0]));
+			if (this.DataWydruku.HasValue) {
+				// Columns 55–78: clear of the first value and flush with the right edge of the
+				// frame. This field is output only as well.
+				String data = this.DataWydruku.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				this.TextField(55, 1, 24, 1, "Data wydruku: " + data);
+			}
 			this.TextField(0, 2, 9, 1, (String)(((Object[])record.Data)[1]));
 			this.TextField(24, 2, 55, 1, (String)(((Object[])record.Data)[2]));
 			this.TextField(0, 3, 79, 1, "ăťťťťťťčťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťł");
